The warning settings page cannot tell anyone whether it holds unsaved edits. IsSettingsChanged stays false whatever the user ticks, BeforeSaveSettings is never raised, and after CancelChanges the boxes still show the abandoned choices.

IsSettingsChanged should be true exactly while a box differs from the settings last saved, and go back to false when the user reverts by hand, saves or cancels. Each differing option should carry an asterisk behind its caption, in any language. BeforeSaveSettings should fire at the start of every Save, and cancelling should put the stored choices back. What gets stored must not change.

The form promises more than it does. IsSettingsChanged is documented as telling whether the form's settings are changed, and a private _IsSettingsChanged field sits behind it, yet neither Save, SaveSettings, LoadSettings nor CancelChanges ever writes that field, and the check boxes have no handler that could. A bool that nobody sets is false, so a host that asks before closing the page always hears that there is nothing to lose.

BeforeSaveSettings has the same gap. Its summary says it triggers before Save stores the settings, but Save only calls SaveSettings and then copies m_SettingsTemp into m_Settings. A subscriber waits for a call that never comes. The fix is to raise it as the first thing in Save, before the boxes are read, so that the caller's object still holds the old values when the subscriber looks at it.

CancelChanges is the third part. Today it calls Release and relies on the fact that m_Settings is untouched until Save. That is right for the stored data but not for the page itself: the boxes keep what the user clicked. If the host keeps the page alive and later calls ApplyChanges, the cancelled choices are saved after all. Once the page reports unsaved edits, this matters more, because a cancelled page would go on claiming to be changed.

The first decision is what to compare against. There are two candidates, the working copy m_SettingsTemp and the caller's m_Settings. SaveSettings is public and writes the boxes into the working copy only, so comparing with the working copy would make the page look clean after SaveSettings although the caller's object has received nothing. Comparing with m_Settings answers the question a host really has: would Save alter one of these options?

The second decision is whether to set the flag to true on any click or to compare values. A sticky flag is shorter, but it stays true when the user ticks a box and then unticks it, and a host would ask about changes that do not exist. Comparing the current state on every CheckedChanged gives the right answer in both directions, and it costs two bool comparisons.

Take stored settings with DisableMaintenanceWarning false and DisableEncoderErrorMessages true. Both boxes come up checked, because the reminder box shows the inverse of its flag. If the user clears the reminder box, the present lines leave IsSettingsChanged at false. Under the new lines the option reads !false, which is true, finds the box at false, and so differs: IsSettingsChanged becomes true and the caption reads "Show the reminder message *" when no language provider replaces the designer text. Ticking the box again makes both sides true, the caption loses its asterisk and the property returns to false.

If the user instead leaves the box cleared and Save runs, SaveSettings puts true into DisableMaintenanceWarning on the working copy, exactly as the present assignment does, and CopyTo carries it into m_Settings. The comparison then reads !true, which equals the cleared box, so the mark disappears. That refresh has to be an explicit call at the end of Save, because saving does not move a check box and so no CheckedChanged event arrives to trigger it.

Loading, storing and comparing all need the same mapping between a box and its flag, including the inversion of the reminder option. Writing a third pair of hand-made expressions beside the two that exist invites a slip where one of them forgets the negation. I prefer to state the mapping once per option, as a small private class that holds the box, a way to read the desired box state from a settings object and a way to write it back. LoadSettings and SaveSettings then walk the same list that the comparison walks, and a further warning option needs one more entry in it.

For the visible part I want something that works in every language. A sentence such as "unsaved changes" would need a new entry from the language provider, and what GetStatement returns for an unknown key would still have to be checked. An asterisk behind the caption needs no translation and points at the exact option. Bold type would do too, but it brings a font to create and dispose. The boxes are auto-sized, so the longer text should simply widen them.

The mark has to be built from a remembered plain caption rather than by appending to the current Text, otherwise repeated refreshes would pile up asterisks. This fixes an order in the constructor: the options are created after SetStatements, when the final captions are in place, and before LoadSettings, which needs them. With no provider they remember the designer texts instead.

Filling the boxes raises CheckedChanged as well. While LoadSettings is part-way through, the second option may briefly count as different because its box has not been filled yet. That is harmless, since each refresh recomputes everything and LoadSettings ends with one of its own, so the final state does not depend on which boxes happened to fire. That closing call is also needed when no box changes its value. I therefore see no need for a separate guard around loading.

CancelChanges now copies m_Settings back into m_SettingsTemp and calls LoadSettings before Release. The copy is needed because an earlier SaveSettings may have left abandoned values in the working copy, and reloading from that alone would bring them straight back. The caller's object is only read here, so cancelling still leaves the stored settings as they were.

Callers keep what they have. The settings plugin constructs the form with the application's warning settings and the language provider, and that constructor call stays valid. ApplyChanges still goes through Save and returns true as long as Save does not throw. One consequence is new: a BeforeSaveSettings subscriber that throws now stops Save before anything is written, which seems the sensible outcome for a notification raised ahead of the save. The event fires even when nothing differs, because its summary ties it to Save and not to a change.

A test should start with each combination of the two flags and check that the new form reports no change and shows no asterisk. It should toggle one box and expect true, toggle it back and expect false, then toggle and Save and expect the inverted reminder flag in the caller's object with the property at false. Calling SaveSettings alone must leave the property true. Calling SaveSettings followed by CancelChanges must restore the boxes and leave the caller's object alone. Finally, a BeforeSaveSettings handler should run once per Save and still see the old values.

@@ -3,8 +3,9 @@
  * The constructor copies the caller's settings into a private working copy and fills the boxes
  * from it. SaveSettings writes the boxes back into that copy, and Save, which ApplyChanges also
  * reaches, then copies it into the caller's object. Until Save runs, the object passed in stays as
- * it was, so cancelling needs no undo. Captions come from the language provider when one is given;
- * otherwise the designer text stays.
+ * it was, so cancelling only has to refill the boxes. An option whose box differs from the caller's
+ * object carries a mark behind its caption, and IsSettingsChanged tells whether any option does.
+ * Captions come from the language provider when one is given; otherwise the designer text stays.
  */
 using Engine.Utility.Language;
 using Elnenor.Forms;
@@ -28,11 +29,22 @@
 		/// </summary>
 		private DialogAndWarningSettings m_SettingsTemp;
 
+		/// <summary>
+		/// Put behind the caption of an option that is not saved yet. Needs no translation.
+		/// </summary>
+		private const string CHANGED_MARK = " *";
+
+		/// <summary>
+		/// The options of the form, each one tying a check box to its settings flag.
+		/// </summary>
+		private WarningOption[] m_Options;
+
 		// language service
 		private IObmenoLanguageProvider m_lanGageProvider;
 
         /// <summary>
-        /// Whether the settings of the form is changed.
+        /// Whether any check box differs from the settings that were last saved. Turns false again
+        /// when the user reverts the boxes by hand, and after Save or CancelChanges.
         /// </summary>
         public bool IsSettingsChanged
         {
@@ -43,7 +55,7 @@
         }
 		private bool _IsSettingsChanged;
 		/// <summary>
-		/// Triggers before settings are saves by Save().
+		/// Triggers at the start of every Save(), while the settings still hold their old values.
 		/// </summary>
 		public event EventHandler BeforeSaveSettings;
 
@@ -78,6 +90,10 @@
 			// set statements
 			SetStatements();
 
+			// The options remember their plain captions, so they are created after the texts are
+			// set and before LoadSettings needs them.
+			m_Options = CreateOptions();
+
             // LoadSettings runs while m_LoadingCompleted is false, and the flag turns true only
             // once the boxes hold the stored values.
             m_LoadingCompleted = false;
@@ -102,14 +118,61 @@
         }
 
         /// <summary>
+        /// Ties each check box to the flag it edits. Loading, saving and comparing all use this list.
+        /// </summary>
+        private WarningOption[] CreateOptions()
+        {
+            return new WarningOption[]
+            {
+                // The reminder box is captioned as "show", so its checked state is the inverse of
+                // the disable flag.
+                new WarningOption(cb_ShowReminderMes,
+                    s => !s.DisableMaintenanceWarning,
+                    (s, isChecked) => s.DisableMaintenanceWarning = !isChecked),
+                new WarningOption(dontShowAudioEncoderAgainCheckBox,
+                    s => s.DisableEncoderErrorMessages,
+                    (s, isChecked) => s.DisableEncoderErrorMessages = isChecked)
+            };
+        }
+
+        /// <summary>
+        /// Compares the boxes with the saved settings and updates the marks and IsSettingsChanged.
+        /// </summary>
+        private void RefreshChangedState()
+        {
+            bool changed = false;
+            foreach (WarningOption option in m_Options)
+            {
+                // m_Settings is the reference, not m_SettingsTemp: SaveSettings alone fills the
+                // working copy, but nothing is saved until Save runs.
+                bool differs = option.DiffersFrom(m_Settings);
+                option.ShowMark(differs);
+                if (differs)
+                    changed = true;
+            }
+            _IsSettingsChanged = changed;
+        }
+
+        private void WarningBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshChangedState();
+        }
+
+        /// <summary>
         /// Save settings
         /// </summary>
         public void Save()
         {
+            EventHandler beforeSave = BeforeSaveSettings;
+            if (beforeSave != null)
+                beforeSave(this, EventArgs.Empty);
+
             // Order matters: the check box states must reach m_SettingsTemp before it is copied,
             // or the copy would carry the previous values.
             this.SaveSettings();            
             m_SettingsTemp.CopyTo(m_Settings);
+            // Saving moves no check box, so no event clears the marks.
+            RefreshChangedState();
         }
 
         public bool ApplyChanges()
@@ -129,10 +192,10 @@
         /// </summary>
         public void SaveSettings()
         {
-            // The reminder box is captioned as "show", so its checked state is stored inverted as
-            // the disable flag.
-            m_SettingsTemp.DisableMaintenanceWarning = !cb_ShowReminderMes.Checked;
-            m_SettingsTemp.DisableEncoderErrorMessages = dontShowAudioEncoderAgainCheckBox.Checked;
+            // Only the working copy is written here, so changed options keep their marks until
+            // Save reaches the caller's object.
+            foreach (WarningOption option in m_Options)
+                option.Store(m_SettingsTemp);
         }
 
         /// <summary>
@@ -142,8 +205,10 @@
         {
             // This is the inverse of SaveSettings, so a load followed by a save leaves both flags
             // unchanged.
-            cb_ShowReminderMes.Checked = !m_SettingsTemp.DisableMaintenanceWarning;
-            dontShowAudioEncoderAgainCheckBox.Checked = m_SettingsTemp.DisableEncoderErrorMessages;
+            foreach (WarningOption option in m_Options)
+                option.Load(m_SettingsTemp);
+            // A box that already had the right state raises no event, so refresh once at the end.
+            RefreshChangedState();
         }
 
         /// <summary>
@@ -151,8 +216,10 @@
         /// </summary>
         public void CancelChanges()
         {
-            // Edits live only in the check boxes and m_SettingsTemp until Save runs, so cancelling
-            // leaves m_Settings as it was.
+            // Edits live only in the check boxes and m_SettingsTemp until Save runs, so both are
+            // filled again from m_Settings, which itself stays as it was.
+            m_Settings.CopyTo(m_SettingsTemp);
+            LoadSettings();
             Release();
         }
 
@@ -172,6 +239,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One check box of the form together with the settings flag it edits.
+        /// </summary>
+        private sealed class WarningOption
+        {
+            private readonly ObmenoCheckBox m_Box;
+            private readonly Func<DialogAndWarningSettings, bool> m_Read;
+            private readonly Action<DialogAndWarningSettings, bool> m_Write;
+            // Caption without the mark, so that repeated refreshes never pile marks up.
+            private readonly string m_Caption;
+
+            public WarningOption(ObmenoCheckBox box,
+                Func<DialogAndWarningSettings, bool> read,
+                Action<DialogAndWarningSettings, bool> write)
+            {
+                m_Box = box;
+                m_Read = read;
+                m_Write = write;
+                m_Caption = box.Text;
+            }
+
+            public void Load(DialogAndWarningSettings settings)
+            {
+                m_Box.Checked = m_Read(settings);
+            }
+
+            public void Store(DialogAndWarningSettings settings)
+            {
+                m_Write(settings, m_Box.Checked);
+            }
+
+            public bool DiffersFrom(DialogAndWarningSettings settings)
+            {
+                return m_Box.Checked != m_Read(settings);
+            }
+
+            public void ShowMark(bool changed)
+            {
+                m_Box.Text = changed ? m_Caption + CHANGED_MARK : m_Caption;
+            }
         }
 
 		private MtsGroupBox groupBox1;
@@ -208,6 +317,7 @@
 			this.cb_ShowReminderMes.Size = new System.Drawing.Size(184, 18);
 			this.cb_ShowReminderMes.TabIndex = 1;
 			this.cb_ShowReminderMes.Text = "Show the reminder message";
+			this.cb_ShowReminderMes.CheckedChanged += new System.EventHandler(this.WarningBox_CheckedChanged);
 			// 
 			// dontShowAudioEncoderAgainCheckBox
 			// 
@@ -217,6 +327,7 @@
 			this.dontShowAudioEncoderAgainCheckBox.Size = new System.Drawing.Size(256, 18);
 			this.dontShowAudioEncoderAgainCheckBox.TabIndex = 2;
 			this.dontShowAudioEncoderAgainCheckBox.Text = "Do not show audio encoder warning message again";
+			this.dontShowAudioEncoderAgainCheckBox.CheckedChanged += new System.EventHandler(this.WarningBox_CheckedChanged);
 			// 
 			// FrmWarningSettings
 			//
